Both operations for the add-on's permission entries mix their main step with low-level detail. Creating an entry also walks its form lines by index, reaching for the same collection again on each step. Granting a permission builds a database query in the middle of its loops. This makes the important calls hard to spot and the line handling easy to break. Restructure the code so each operation reads as its own steps, with signatures, return codes, query and granted permissions exactly as today.

AddUserPermission fills in an entry and ends with tree.Add(), whose result is what the caller gets back. Just before that sits an index loop over formTypes which adds a line to tree.UserPermissionForms when i is above zero, selects line i and writes the form type. So the method holds two different Add calls, one for a form line and one for the entry itself, a few lines apart. The loop also spells out tree.UserPermissionForms three times, though it means one and the same collection throughout.

SetPermissionsForUsers has a similar mixture. Its purpose is to call bob.SetSystemPermission for every combination of user and entry, but the outer loop first builds a DataLayerCommand, binds @InternalKey and reads USER_CODE from OUSR. That is a translation from internal key to user code, a question of its own with one input and one output. Inline, it takes more room than the grant it serves.

I give each of these a private method next to the operation that needs it. SetForms takes the tree and the form types, reads the collection once into a local and runs the same loop over it. GetUserCode takes the internal key and returns the code. AddUserPermission then sets the forms and adds the entry, and the loop over users shows only a lookup followed by grants. Both helpers stay private, because nothing suggests that anyone outside needs them.

I considered pulling the first form type out of the loop to get rid of the index test, but that needs a separate check for an empty formTypes and writes the assignment twice, which is worse. A single query for all users is also tempting. It would alter the SQL and the moment at which each code is read, and possibly the order of the grants, so it does not belong in a restructuring. The index test therefore stays, with a comment saying why it is there: the first line exists from the start.

Take form types "F1" and "F2". Today the calls are SetCurrentLine(0), FormType = "F1", Add(), SetCurrentLine(1), FormType = "F2", with tree.UserPermissionForms read five times on the way. Afterwards the same five steps happen in the same order, and the property is read once. For key 7 with entries "A" and "B", both forms run one query with @InternalKey = 7 and then grant on "A" and on "B" with the code it returned.

With no form types the loop body never runs, before or after. The one small difference is that the collection is now fetched once even then, where today it is not touched. Reading that property should have no effect on the entry, but this rests on the DI library, so it is worth confirming by adding an entry without forms. A null formTypes still fails on its Length. An unknown internal key still hands whatever GetValueAsString yields straight to SetSystemPermission; I add no handling for it.

The add-on controllers that call these methods pass their own form types and id lists and take the int that comes back, so the public signatures must not move. The tests worth having pin down the sequence of form line calls for zero, one and two form types, and that the code from tree.Add() comes back untouched. For the grants, two users and two entries should give two lookups and four SetSystemPermission calls, user by user. These need a company connection or a stand-in for the DI objects, so a manual check against a test database is probably the realistic route.

@@ -27,16 +27,26 @@
             {
                 tree.ParentID = parent;
             }
-            for (int i = 0; i < formTypes.Length; i++)
+            SetForms(tree, formTypes);
+            return tree.Add();
+        }
+
+        /// <summary>
+        /// Lists the form types on the entry, one line each. The first line exists from the
+        /// start, so only the following ones are added.
+        /// </summary>
+        private static void SetForms(UserPermissionTree tree, string[] formTypes)
+        {
+            var forms = tree.UserPermissionForms;
+            for (int line = 0; line < formTypes.Length; line++)
             {
-                if (i > 0)
+                if (line > 0)
                 {
-                    tree.UserPermissionForms.Add();
+                    forms.Add();
                 }
-                tree.UserPermissionForms.SetCurrentLine(i);
-                tree.UserPermissionForms.FormType = formTypes[i];
+                forms.SetCurrentLine(line);
+                forms.FormType = formTypes[line];
             }
-            return tree.Add();
         }
 
         /// <summary>
@@ -47,14 +57,22 @@
             var bob = new B1BOB();
             foreach (int internalKey in userInternalKeys)
             {
-                var command = new DataLayerCommand("SELECT USER_CODE FROM OUSR WHERE INTERNAL_K = @InternalKey");
-                command.AddParameter("@InternalKey", internalKey);
-                string userCode = DataLayer.GetValueAsString(command);
+                string userCode = GetUserCode(internalKey);
                 foreach (string permissionId in permissionIds)
                 {
                     bob.SetSystemPermission(userCode, permissionId, permission);
                 }
             }
         }
+
+        /// <summary>
+        /// The user code that belongs to the internal key.
+        /// </summary>
+        private static string GetUserCode(int internalKey)
+        {
+            var command = new DataLayerCommand("SELECT USER_CODE FROM OUSR WHERE INTERNAL_K = @InternalKey");
+            command.AddParameter("@InternalKey", internalKey);
+            return DataLayer.GetValueAsString(command);
+        }
     }
 }
